The query methods on CreepAttackRange each carry their own copy of the same work: resolve stored tower IDs, drop the missing or dead ones, and apply the attack-weight check. Only the last condition differs, so it is hard to see what sets one query apart, and a change to the pruning rule has to be repeated in every method without a slip. Please have that shared work exist once, leaving each query to state only its own movement, type or distance rule. Public signatures, the towers each query returns and their order must stay as they are.

Every targeting query here begins the same way. It sets an index to the last entry of towersInRange, walks down to zero, asks GameManager2D.current for the tower behind each ID, removes the ID when the tower is null or not alive, and then calls CheckAttackWeightOfTowerToAttack. Only after that does a query do something of its own: compare towerMovement, look for Tower2D.TowerType.Fixed, or measure a distance against safeDistance.

The cost is in reading and in maintenance. The interesting part of GetTowerInRangeByMovement is one comparison, and it sits at the end of a long condition beneath a dozen lines that say nothing about movement. If the rule for dropping an ID ever changes, each copy has to change with it, and a missed copy means that one kind of creep keeps stale targets while the others do not. Nothing in the code would point that out.

The class already has a method that does precisely the common part. GetAllTowersInRangeArray is documented as applying only the pruning and the weight check, and as returning every live, weight-approved tower regardless of type, movement or distance. That is the starting set that all the other queries rebuild by hand, so I make them start from it. GetTowerInRange needs no condition beyond it and can take the list directly; the others loop over the list and keep what passes their own rule.

I consider a new private helper that resolves one index and returns null after pruning. It would shorten the null and alive checks, but every query would still own a backwards loop, an index and a weight check, so most of the repetition would survive. I also consider one general method taking a predicate. That would hide the conditions in lambdas, which is a heavier style than these methods use, and it gains little over a plain foreach with the condition written in it.

Order matters, because the single-target queries go on to choose from attackableTowers, and the array queries hand the list to callers. GetAllTowersInRangeArray walks from the last index to the first, the same direction as each copy, and filtering it front to back keeps the relative order. A given random index therefore still lands on the same tower, and the returned arrays keep their sequence.

The weight check deserves care, since it lives in GameManager2D and I should not assume that it is free of side effects. In the movement queries it stands on the left of the && and so runs for every live tower before the movement is compared. In the other queries it is the outer condition. Under the new shape it also runs once per live tower, in the same sequence, before any type or distance test. What does shift is that all the weight checks now finish before the first filter condition is read. That matters only if the check changes a tower's movement, type or position, which is probably not the case but is worth a glance.

Take stored IDs A, B and C, where A is a ground tower, B is dead, C is an air tower, and A and C pass the weight check. GetTowerInRangeByMovement with Ground currently visits C and rejects it on movement, removes B, then visits A and adds it, leaving attackableTowers as just A. With the shared list, the first step yields C then A and removes B from towersInRange, and the foreach keeps A. Both the candidate and the stored IDs, now A and C, come out the same.

For the distance rule, take a safeDistance of 2, a Fixed tower at distance 1, a second non-fixed tower at exactly 2 and a third non-fixed one at 1.5, all alive and approved. GetTowerInRangeWithSafeDistance today accepts the first because Fixed skips the distance test, accepts the second because the comparison is >=, and rejects the third. The type test and the comparison carry over untouched, so the same two towers remain candidates.

One difference between near-twins has to survive. GetTowerInRangeWithSafeDistance measures from returnTower.GetCenter(), while GetTowerInRangeArrayWithSafeDistance measures from returnTower.GetTransform().position. Those two points may differ for some towers, and merging the methods would quietly change which towers a boss sees near the limit. That is the reason I do not build one of them on the other, tempting as it looks, and instead keep each expression where it is. Whether the mismatch is intended is a separate question.

The same caution applies to GetTowerInRangeArray. Despite its broad name it returns only Fixed towers, and the comment there says so. It keeps both the type test and that comment, because reading it as a plain alias for the unfiltered query would change its results.

Sharing the list is safe because GetAllTowersInRangeArray creates a new List on each call. GetTowerInRange can hold it as its own attackableTowers without touching towersInRange or anything a caller has. The filtered queries now build two short lists instead of one. For the handful of towers that fit inside a trigger I accept that, and I prefer it to removing items in place, which would bring back the index handling I am trying to get rid of.

Two comments need attention. The explanation of why the walk goes backwards currently sits in GetTowerInRange, which will no longer have a loop, so it belongs beside the index in GetAllTowersInRangeArray, where the RemoveAt reasoning still applies. The summary on that method should also say that the other queries start from it and that the list is fresh each time, so that nobody adds a special condition there for one creep and narrows all the rest.

Callers should notice nothing. The healer asks for GetAllTowersInRangeArray, the melee and ranged creeps use the single-target queries, and the sub-bosses combine the movement and safe-distance variants; every signature they rely on stays put. I leave the step that picks from the available candidates alone in each single-target method, since the purpose here is the resolving, pruning and weighing.

A test should pin what could drift: each query drops the ID of a dead tower, so that TowerInRange turns false for it afterwards; a ground query never returns an air tower; a non-fixed tower at exactly safeDistance qualifies while a closer one does not; a Fixed tower qualifies at any distance in the two safe-distance queries whose rule exempts it; and GetTowerInRangeArray leaves non-fixed towers out. An order check on the returned arrays, newest entry first, would guard the remaining promise.

@@ -61,26 +61,7 @@
 	
 	public Tower2D GetTowerInRange(){				
 		
-		Tower2D returnTower =null;
-		// Walking backwards lets RemoveAt drop the current entry without shifting indices still to
-		// be visited; with IDs [A,B,C], removing C at index 2 leaves A and B at 0 and 1.
-		int index = this.towersInRange.Count-1;
-		List<Tower2D> attackableTowers = new List<Tower2D>();
-		for(;index>=0;index--){			
-			returnTower = GameManager2D.current.GetTowerByID(this.towersInRange[index]);
-			if(returnTower == null) {
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			if(!returnTower.IsAlive()){							
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			// check the weights
-			if(GameManager2D.current.CheckAttackWeightOfTowerToAttack(returnTower)){
-				attackableTowers.Add(returnTower);
-			}
-		}
+		List<Tower2D> attackableTowers = this.GetAllTowersInRangeArray();
 		
 		// pick a tower from the available array
 		if(attackableTowers.Count>0){
@@ -94,21 +75,9 @@
 	
 	public Tower2D GetTowerInRangeByMovement(GameManager2D.UnitMovementType unitsThatCanBeAttackedMovement){				
 		
-		Tower2D returnTower =null;
-		int index = this.towersInRange.Count-1;
-		List<Tower2D> attackableTowers = new List<Tower2D>();
-		for(;index>=0;index--){			
-			returnTower = GameManager2D.current.GetTowerByID(this.towersInRange[index]);			
-			if(returnTower == null) {
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			if(!returnTower.IsAlive()){
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			// check the weights
-			if(GameManager2D.current.CheckAttackWeightOfTowerToAttack(returnTower) && unitsThatCanBeAttackedMovement==returnTower.towerMovement){
+		List<Tower2D> attackableTowers = new List<Tower2D>();
+		foreach(Tower2D returnTower in this.GetAllTowersInRangeArray()){
+			if(unitsThatCanBeAttackedMovement==returnTower.towerMovement){
 				attackableTowers.Add(returnTower);
 			}
 		}
@@ -124,21 +93,9 @@
 	
 	public Tower2D GetTowerInRangeByMovementAndSafeDistance(GameManager2D.UnitMovementType unitsThatCanBeAttackedMovement, float safeDistance){				
 		
-		Tower2D returnTower =null;
-		int index = this.towersInRange.Count-1;
-		List<Tower2D> attackableTowers = new List<Tower2D>();
-		for(;index>=0;index--){			
-			returnTower = GameManager2D.current.GetTowerByID(this.towersInRange[index]);			
-			if(returnTower == null) {
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			if(!returnTower.IsAlive()){
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			// check the weights
-			if(GameManager2D.current.CheckAttackWeightOfTowerToAttack(returnTower) && unitsThatCanBeAttackedMovement==returnTower.towerMovement){
+		List<Tower2D> attackableTowers = new List<Tower2D>();
+		foreach(Tower2D returnTower in this.GetAllTowersInRangeArray()){
+			if(unitsThatCanBeAttackedMovement==returnTower.towerMovement){
 				// Towers closer than safeDistance to this object are skipped; a distance exactly
 				// equal to safeDistance still qualifies.
 				if( Vector3.Distance(returnTower.GetCenter(),this.gameObject.transform.position)>=safeDistance){
@@ -157,31 +114,14 @@
 	// for ranged creeps
 	public Tower2D GetTowerInRangeWithSafeDistance(float safeDistance){				
 		
-		Tower2D returnTower =null;
-		int index = this.towersInRange.Count-1;
-		List<Tower2D> attackableTowers = new List<Tower2D>();
-		for(;index>=0;index--){			
-			returnTower = GameManager2D.current.GetTowerByID(this.towersInRange[index]);			
-			if(returnTower == null) {
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			if(!returnTower.IsAlive()){
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			// check the weights
-			if(GameManager2D.current.CheckAttackWeightOfTowerToAttack(returnTower)){
-				
-				// Fixed towers bypass the distance test; only other types must be at least
-				// safeDistance away.
-				if(returnTower.towerType==Tower2D.TowerType.Fixed){
-					attackableTowers.Add(returnTower);
-				}else if(Vector3.Distance(returnTower.GetCenter(),this.gameObject.transform.position)>=safeDistance){
-					attackableTowers.Add(returnTower);
-				}
-				
-				
+		List<Tower2D> attackableTowers = new List<Tower2D>();
+		foreach(Tower2D returnTower in this.GetAllTowersInRangeArray()){
+			// Fixed towers bypass the distance test; only other types must be at least
+			// safeDistance away.
+			if(returnTower.towerType==Tower2D.TowerType.Fixed){
+				attackableTowers.Add(returnTower);
+			}else if(Vector3.Distance(returnTower.GetCenter(),this.gameObject.transform.position)>=safeDistance){
+				attackableTowers.Add(returnTower);
 			}
 		}
 		
@@ -194,29 +134,12 @@
 	
 	public List<Tower2D> GetTowerInRangeArrayWithSafeDistance(float safeDistance){				
 		
-		Tower2D returnTower =null;
-		int index = this.towersInRange.Count-1;
-		List<Tower2D> attackableTowers = new List<Tower2D>();
-		for(;index>=0;index--){			
-			returnTower = GameManager2D.current.GetTowerByID(this.towersInRange[index]);			
-			if(returnTower == null) {
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			if(!returnTower.IsAlive()){
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			// check the weights
-			if(GameManager2D.current.CheckAttackWeightOfTowerToAttack(returnTower)){
-				
-				if(returnTower.towerType==Tower2D.TowerType.Fixed){
-					attackableTowers.Add(returnTower);
-				}else if(Vector3.Distance(returnTower.GetTransform().position,this.gameObject.transform.position)>=safeDistance){
-					attackableTowers.Add(returnTower);
-				}
-				
-				
+		List<Tower2D> attackableTowers = new List<Tower2D>();
+		foreach(Tower2D returnTower in this.GetAllTowersInRangeArray()){
+			if(returnTower.towerType==Tower2D.TowerType.Fixed){
+				attackableTowers.Add(returnTower);
+			}else if(Vector3.Distance(returnTower.GetTransform().position,this.gameObject.transform.position)>=safeDistance){
+				attackableTowers.Add(returnTower);
 			}
 		}		
 		// Returns an empty list rather than null when nothing qualifies.
@@ -225,39 +148,26 @@
 	
 	public List<Tower2D> GetTowerInRangeArray(){				
 		
-		Tower2D returnTower =null;
-		int index = this.towersInRange.Count-1;
-		List<Tower2D> attackableTowers = new List<Tower2D>();
-		for(;index>=0;index--){			
-			returnTower = GameManager2D.current.GetTowerByID(this.towersInRange[index]);			
-			if(returnTower == null) {
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			if(!returnTower.IsAlive()){
-				this.towersInRange.RemoveAt(index);
-				continue;
-			}
-			// check the weights
-			if(GameManager2D.current.CheckAttackWeightOfTowerToAttack(returnTower)){
-				
-				// Only fixed towers are returned; other types passing the weight check are left
-				// out.
-				if(returnTower.towerType==Tower2D.TowerType.Fixed){
-					attackableTowers.Add(returnTower);
-				}
-				
+		List<Tower2D> attackableTowers = new List<Tower2D>();
+		foreach(Tower2D returnTower in this.GetAllTowersInRangeArray()){
+			// Only fixed towers are returned; other types passing the weight check are left
+			// out.
+			if(returnTower.towerType==Tower2D.TowerType.Fixed){
+				attackableTowers.Add(returnTower);
 			}
 		}		
 		return attackableTowers;
 	}	
 	/// <summary>
 	/// Applies only the pruning and weight check, so it returns every live, weight-approved tower
-	/// regardless of type, movement or distance.
+	/// regardless of type, movement or distance. The other queries start from this list, which is
+	/// built fresh on each call, and add their own conditions to it.
 	/// </summary>
 	public List<Tower2D> GetAllTowersInRangeArray(){				
 		
 		Tower2D returnTower =null;
+		// Walking backwards lets RemoveAt drop the current entry without shifting indices still to
+		// be visited; with IDs [A,B,C], removing C at index 2 leaves A and B at 0 and 1.
 		int index = this.towersInRange.Count-1;
 		List<Tower2D> attackableTowers = new List<Tower2D>();
 		for(;index>=0;index--){
